A stalactite whose minDist and maxDist contradict each other, for example a minimum above the maximum, is rejected at every spot, and nothing says why. The level simply has no stalactites, which looks the same as having no suitable ceiling. Such a setting should produce a clear error that names the object and both values, without flooding the console. Stalactites with a workable range must behave as before.

minDist and maxDist are public floats with defaults of 3 and 5, so anyone can set them per object. The placement code only compares rhit.distance with them: the distance must be at least minDist and at most maxDist. Nothing asks whether any distance could meet both conditions. If none can, the block behind that comparison is skipped for every floor, and the person who mistyped a value gets no hint that the range is the cause.

Two settings make the range impossible. One is minDist not being less than or equal to maxDist. The other is a negative maxDist, because a raycast distance is never negative, so even an ordered pair such as -2 and -1 matches nothing. I write the order test as a negated minDist <= maxDist, so that a NaN in either field fails it as well. Equal values stay allowed, since an exact distance can in principle match, and a negative minDist with a non-negative maxDist only means there is no effective lower limit.

I want the check right before the distance comparison, where the range first matters. Checking in Awake would be too early for values assigned from code: the level tests add the component and then set maxDist to 6.5, so an early check would see only the defaults. Swapping or clamping the values is also wrong, because it would guess the intent and start placing objects where there are none today. Throwing could abort a whole bake over one bad object, so I log an error and return null, as the neighbouring rejection does. The cost is that the error appears only once a candidate spot gets as far as the distance comparison.

The placement test probably runs for many rays, so one error per candidate would bury the console. A private flag limits the message to one per component, and a usable range clears the flag, so breaking the values again later is reported again. The flag is marked NonSerialized because it is no setting and should not survive a script reload. If the range stays broken, a second bake in the same session may stay quiet when it uses the same component, which I accept.

Take minDist 6, maxDist 5 and a floor 5.5 below. Today 5.5 >= 6 is false, and the spot is passed over silently. With the check, the first such spot logs that minDist must not exceed maxDist, together with 6 and 5, and returns null; later spots return null quietly. With minDist 3 and maxDist 6.5, the same floor passes the comparison both before and after, and nothing is logged. A test should pin down one error across two candidates for the inverted range, an error for -2 and -1, no error for equal values, and a fresh error after the range is repaired and broken again.

@@ -20,6 +20,38 @@
     }
     public float minDist = 3f;
     public float maxDist = 5f;
+    // Set once an unusable range has been reported, so the error is not repeated for every ray.
+    [System.NonSerialized]
+    private bool reportedBadRange = false;
+
+    /// <summary>
+    /// True if some floor distance can satisfy both minDist and maxDist. If not, logs an error once until the range is usable again.
+    /// </summary>
+    private bool HasUsableRange()
+    {
+        string problem = null;
+        if(maxDist < 0f)
+        {
+            problem = "maxDist must not be negative";
+        }
+        else if(!(minDist <= maxDist))//negated so that NaN is caught too
+        {
+            problem = "minDist must not exceed maxDist";
+        }
+        if(problem == null)
+        {
+            reportedBadRange = false;
+            return true;
+        }
+        if(!reportedBadRange)
+        {
+            reportedBadRange = true;
+            Debug.LogError("Stalactite '" + gameObject.name + "' cannot be placed anywhere: " + problem
+                + " (minDist " + minDist + ", maxDist " + maxDist + ").", this);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Test the color at the Looper tool's baked ray.  True if match.
     /// </summary>
@@ -43,6 +75,11 @@
                     return null;
                 }
                 if(Hit.collider.gameObject.GetComponent<ManualSpawnSection>())
+                {
+                    return null;
+                }
+                // No floor can match an impossible range, so report it instead of failing silently.
+                if(!HasUsableRange())
                 {
                     return null;
                 }
